Thumbnails today are always scaled so the whole picture fits inside the requested box. A wide or tall picture therefore leaves much of its cell empty: a 4000x3000 photo in a 256x256 box comes out 256x192, and panoramas shrink to thin strips. Callers should be able to ask for a thumbnail that fills the box instead, showing the centre of the picture with the overhang cut off, and with its EXIF rotation still honoured. Small pictures must not be enlarged. Code that does not ask for this must keep getting the thumbnails it gets now.

GenerateThumbImage has one way of shrinking a picture. It sets the longer side to its limit, derives the other side from the aspect ratio, and shrinks both again if that other side is still too long. The result always lies wholly inside the box, so any picture whose proportions differ from the box leaves part of it empty. Nothing in the signature lets a caller say that an evenly filled cell matters more than seeing the whole frame.

The choice belongs to the caller, so I add an overload with a crop argument and let the existing four-argument method pass false. The thumbnail handler and the grid view handler both use the four-argument form with an out argument, so they compile as they are and take the same scaling branches as before. An optional parameter is awkward here because the required out parameter comes last, and changing the default behaviour would alter the thumbnails those handlers already produce.

For the filling mode I need the smallest scale at which the picture covers the box, which is the larger of the two side ratios. Take a 4000x3000 picture in a 256x256 box. The fitting branch gives width 256 and height 3000*256/4000 = 192. For covering, the ratios are 0.064 and about 0.0853; the larger one gives 341x256 after rounding, and cutting the width to 256 leaves a full 256x256 square that starts 42 pixels in from the left.

That scale has to stop at 1. A picture can exceed the box on one side and be smaller on the other, such as 1000x100 in a 256x200 box. The ratios there are 0.256 and 2, and using 2 would blow the picture up. With the cap, the picture keeps its own pixels and only the width is cut, giving 256x100 from the middle. The box is then not completely filled, but the result is sharper than an enlarged one and taller than the 256x25 that fitting gives. A picture already inside the box still follows the existing path, which only turns it upright.

I considered drawing just the needed part of the source straight into the final bitmap. That would be a second scaling path, with the box having to be turned back to the stored orientation for rotated photos. Scaling the whole picture through getThumb and cutting afterwards reuses the rotation and the embedded EXIF thumbnail. The price is a somewhat larger intermediate bitmap for very long pictures, which I accept because it is released straight after the cut.

Cutting last also makes the orientation easy to get right. The scaled sizes are computed from realWidth and realHeight, the displayed sides, and getThumb hands back an upright image. The same 4000x3000 photo with orientation 6 is displayed as 3000x4000, so it is scaled to 256x341 and loses rows at the top and bottom as the viewer sees it. The cut looks at the actual size of the image it receives instead of the size I asked for, because an embedded thumbnail may not match that size exactly on both sides.

Rounding needs a little care. Multiplying a side by a ratio derived from it can land a hair under the limit, and the later Math.Floor would then drop a whole pixel, so I round both sides in the filling branch first. The cutting step copies pixels one to one, so it adds no second resampling. It disposes the image it replaces, and returns the image untouched when nothing hangs over. The source is still disposed and notChanged still ends up false, since both modes produce a new image here.

Tests should pin the 4000x3000 case at 256x192 without cropping and 256x256 with it, the 1000x100 case at 256x100, and a rotated photo in a box with unequal sides. One more should use a source with distinct colour bands, to show that the middle is what survives, and another should check that a picture already inside the box comes back as the same object.

@@ -2,7 +2,8 @@
  * Builds thumbnails for images in memory and picks the MIME type and format to send them in.
  * GenerateThumbImage reads the EXIF orientation and works out the displayed size. If the image
  * already fits, it rotates the original in place; if not, it scales the image to fit the requested
- * box. When scaling, it uses the thumbnail embedded in the EXIF data if its size suits, and
+ * box or, on request, to fill it with the centre of the image. When scaling, it uses the
+ * thumbnail embedded in the EXIF data if its size suits, and
  * otherwise scales the full image. ParseSize turns a "WIDTHxHEIGHT" request into bounds checked
  * against the user's grid settings. GetImageFormat and GetImageContentType map file extensions to
  * output formats and image MIME types.
@@ -189,6 +190,16 @@
         /// </summary>
         public static Image GenerateThumbImage(Image image, int maxWidth, int maxHeight, out bool notChanged)
         {
+            return GenerateThumbImage(image, maxWidth, maxHeight, false, out notChanged);
+        }
+
+        /// <summary>
+        /// Same as above, but with crop set an image that does not fit is scaled to cover the box
+        /// and the overhang is cut off evenly on both sides. Example: 4000x3000 in a 256x256 box
+        /// is scaled to 341x256 and cut to 256x256.
+        /// </summary>
+        public static Image GenerateThumbImage(Image image, int maxWidth, int maxHeight, bool crop, out bool notChanged)
+        {
             RotateFlipType rotate = getRotateImageFromEXIF(image);
             notChanged = rotate == RotateFlipType.RotateNoneFlipNone;
 
@@ -217,11 +228,18 @@
 
             Image thumb = null;
             double scaleWidth, scaleHeight;
-            // Fits the longer side to its limit, then shrinks both sides if the other still
-            // exceeds its limit, keeping the aspect ratio. Example: 1000x900 in a 256x200 box
-            // gives 256x230.4. Height 230.4 exceeds 200, so height becomes 200 and width
+            // With crop, takes the smallest scale that covers the box, but never enlarges.
+            // Otherwise fits the longer side to its limit, then shrinks both sides if the other
+            // still exceeds its limit, keeping the aspect ratio. Example: 1000x900 in a 256x200
+            // box gives 256x230.4. Height 230.4 exceeds 200, so height becomes 200 and width
             // 1000*200/900 = 222.2, floored to 222x200.
-            if (realWidth >= realHeight)
+            if (crop)
+            {
+                double scale = Math.Min(1.0, Math.Max((double)maxWidth / realWidth, (double)maxHeight / realHeight));
+                scaleWidth = Math.Round(realWidth * scale);
+                scaleHeight = Math.Round(realHeight * scale);
+            }
+            else if (realWidth >= realHeight)
             {
                 scaleWidth = maxWidth;
                 scaleHeight = realHeight * scaleWidth / realWidth;
@@ -244,11 +262,35 @@
 
 
             thumb = getThumb(image, (int)Math.Floor(scaleWidth), (int)Math.Floor(scaleHeight), rotate, widthHeightExchanged);
+            if (crop)
+                thumb = cropToBox(thumb, maxWidth, maxHeight);
             image.Dispose();
             // Reset because the result here is always a new image, even when no rotation was
             // needed.
             notChanged = false;
             return thumb;
+        }
+
+        /// <summary>
+        /// Cuts the centre of an upright image down to the box without scaling. The same object is
+        /// returned if nothing overhangs; otherwise it is disposed and a new image is returned.
+        /// </summary>
+        private static Image cropToBox(Image image, int maxWidth, int maxHeight)
+        {
+            int width = Math.Min(image.Width, maxWidth);
+            int height = Math.Min(image.Height, maxHeight);
+            if (width == image.Width && height == image.Height)
+                return image;
+
+            Bitmap bitmap = new Bitmap(width, height);
+            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.DrawImage(image, new Rectangle(0, 0, width, height),
+                    (image.Width - width) / 2, (image.Height - height) / 2, width, height, GraphicsUnit.Pixel);
+            }
+            image.Dispose();
+            return bitmap;
         }
 
         /// <summary>
